A variable unit gives no sign that its settings are incomplete or wrong. A missing OID reads as an empty string, missing access as 0, a missing SNMP type as 65535, and any stored text or number is passed on as it stands. Code holding the unit should be able to ask which settings are absent where they are needed, and which hold something unusable: a malformed numeric OID, an undefined SNMP type, or a negative or non-finite polling interval. A missing polling interval stays acceptable. Creating a unit and reading its existing properties must behave exactly as today.

The typed properties of VariableUnit are thin reads over Settings, each with a fallback. OId gives an empty string when its key is missing, Access casts 0, SnmpType casts 65535 and PollingInterval gives 0. That keeps reading safe, but the fallback is also where the information gets lost: once the property has returned, nobody can tell a value that was configured from one that was made up on the spot.

The Access case is the plainest. With no access key the property returns (VariableAccess)0, and with a stored 0 it returns exactly the same thing. SnmpType has a second gap, because the cast from an integer accepts anything: a stored 9999 becomes an SnmpType value that matches no member of the library's enum, and nothing complains. OId has the same weakness with text, since "1.3..6" comes back just as readily as a proper identifier.

I want the unit itself to answer the question, because it owns both the keys and the fallbacks. A caller checking from outside would have to repeat that 65535 means absent, and would go wrong quietly if the fallback ever changed. So I add FindSettingProblems, which returns a dictionary from setting key to a SettingProblem of Missing or Invalid. An empty dictionary means nothing is wrong. The key lets the caller point at the right field, and the two kinds matter because a forgotten value and a mistyped one call for different advice.

The obvious alternative is to throw, either on construction or from the properties. I reject that. The factory builds the unit from a uid, a name and the settings, and a unit with incomplete settings is created without complaint today; an exception there could stop saved configurations from loading. Changing the fallbacks is no better, since other code probably compares against them already. Asking has to be a separate, voluntary step, so the four properties keep returning what they return now.

For the OID I treat empty or blank text as Missing and anything else that fails the numeric form as Invalid. The form is dotted decimal with at least two arcs, each fitting an unsigned 32-bit number, the first no greater than 2, and the second below 40 unless the first is 2. One leading dot is allowed because that is a common way to write an absolute OID. Parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces are refused whatever the machine's locale.

Some values make this concrete. For "1.3.6.1.2.1.1.3.0" the OId property returns that text, and the new check reports nothing under oid. For "1.3..6" the property still returns "1.3..6", but the split produces an empty third arc, the parse fails, and the dictionary holds oid as Invalid. ".1.3.6" passes, "1" fails for having a single arc, and "1.40.1" fails on its second arc. A symbolic name such as "sysUpTime.0" is Invalid too, which is right for a setting that is supposed to carry the numeric identifier.

Access needs a fallback of its own for the check, because 0 cannot reveal absence. I read the key again with -1 and report Missing when -1 comes back. With no key the property still gives 0 while the check reports access; with a stored 0 the property gives 0 and the check stays silent. A stored -1 would also be reported as Missing, which I accept, as it is hardly a meaningful access value. I do not judge other numbers, because VariableAccess may be meant for combined flags, and a membership test would then reject legitimate combinations. That still has to be checked before anyone tightens it.

For the SNMP type, 65535 is already the marker for absence, so I give it the name UNKNOWN_SNMP_TYPE and use it both in the property and in the check. That way the two cannot drift apart. The comparison has to come before Enum.IsDefined, since the library probably has a member for that very number and the membership test alone would let it through. A stored 2 is Integer32 and passes, a stored 9999 is Invalid, and a stored 65535 counts as Missing because it says no more than an absent key does. The membership test does not separate value types from other tags in the same enum, so it is a check for nonsense numbers and not a full judgement.

A missing polling interval falls back to 0, and I leave both a missing key and a stored 0 unreported, since 0 is the fallback the property itself settles on. Negative numbers, NaN and the infinities are Invalid, because no timer can do anything sensible with them. NaN needs its own test, as comparing it with 0 is always false. So -5 still comes back from PollingInterval as -5, and polling_interval now appears in the result as Invalid.

The result is computed afresh on every call. Settings may probably change during the unit's life, and a stored answer would go stale; the work is at most six lookups and a short split, so there is little to save. The additional imports cover the collection types, number parsing and Enum. The comments on Access and PollingInterval, as well as the one at the top, should say how the fallbacks relate to the check.

Tests should pin down a fully configured unit giving an empty dictionary, and a unit with empty settings giving exactly oid, access and snmp_type as Missing with no entry for the polling interval. Beyond that I would cover the OID boundaries above, "2.40.1" as an accepted case, a stored access of 0, the types 65535 and 9999, and an interval of -5, NaN and 0. One more test should read all four properties on an empty unit and confirm an empty string, 0, 65535 and 0, since that is the behaviour existing code relies on.

@@ -3,7 +3,8 @@
  * state name. VariableUnit is always created with type Variable, internal type AX_SNMP_VARIABLE,
  * and a states container bound to the single OBTAINED state, which is also its default. Its typed
  * properties read the OID, access, SNMP type and polling interval from settings, with a fallback
- * for each missing key.
+ * for each missing key. The properties never complain about a setting; FindSettingProblems reports
+ * which keys are missing or hold an unusable value.
  */
 using dralaria.driver.snmp.module.consts;
 using dralaria.driver.snmp.module.interfaces;
@@ -12,6 +13,9 @@
 using dralaria.primitives.poco;
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.poco.interfaces.messages;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace dralaria.driver.snmp.module.children {
@@ -30,6 +34,14 @@
             IStates states
         ): base(uid, internalType, name, type, @params, states) {
         }
+    }
+
+    /// <summary>
+    /// Missing: the key is absent or blank. Invalid: a value is stored but cannot be used.
+    /// </summary>
+    internal enum SettingProblem {
+        Missing,
+        Invalid
     }
 
     internal sealed class VariableUnit : SnmpUnit, IVariableUnit {
@@ -54,6 +66,12 @@
         internal const string DESCRIPTION = "description";
         internal const string SNMP_TYPE = "snmp_type";
         internal const string POLLING_INTERVAL = "polling_interval";
+
+        /// <summary>
+        /// Fallback numbers by which an absent key is recognised.
+        /// </summary>
+        private const int UNKNOWN_SNMP_TYPE = 65535;
+        private const int ABSENT_ACCESS = -1;
 
         public VariableUnit(string uid, string name, ISettings @params) : base(
             uid,
@@ -81,19 +99,68 @@
         public string OId => Settings.Get(VariableUnit.OID, string.Empty);
 
         /// <summary>
-        /// A missing key falls back to 0, which is cast to VariableAccess.
+        /// A missing key falls back to 0, which is cast to VariableAccess. Only FindSettingProblems
+        /// tells it apart from a stored 0.
         /// </summary>
         public VariableAccess Access => (VariableAccess)Settings.Get(VariableUnit.ACCESS, 0);
 
         /// <summary>
         /// A missing key falls back to 65535, which is cast to the SharpSnmpLib SnmpType enum.
         /// </summary>
-        public Lextm.SharpSnmpLib.SnmpType SnmpType => (Lextm.SharpSnmpLib.SnmpType)Settings.Get(VariableUnit.SNMP_TYPE, 65535);
+        public Lextm.SharpSnmpLib.SnmpType SnmpType => (Lextm.SharpSnmpLib.SnmpType)Settings.Get(VariableUnit.SNMP_TYPE, UNKNOWN_SNMP_TYPE);
 
         /// <summary>
-        /// A missing key falls back to 0.
+        /// A missing key falls back to 0, which FindSettingProblems accepts.
         /// </summary>
         public double PollingInterval => Settings.Get(VariableUnit.POLLING_INTERVAL, 0d);
+
+        /// <summary>
+        /// Checks the current settings on each call. The result is keyed by setting key and is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public IReadOnlyDictionary<string, SettingProblem> FindSettingProblems() {
+            var problems = new Dictionary<string, SettingProblem>();
+
+            if (string.IsNullOrWhiteSpace(OId)) {
+                problems[VariableUnit.OID] = SettingProblem.Missing;
+            } else if (!IsNumericOid(OId)) {
+                problems[VariableUnit.OID] = SettingProblem.Invalid;
+            }
+
+            if (Settings.Get(VariableUnit.ACCESS, ABSENT_ACCESS) == ABSENT_ACCESS) {
+                problems[VariableUnit.ACCESS] = SettingProblem.Missing;
+            }
+
+            if ((int)SnmpType == UNKNOWN_SNMP_TYPE) {
+                problems[VariableUnit.SNMP_TYPE] = SettingProblem.Missing;
+            } else if (!Enum.IsDefined(typeof(Lextm.SharpSnmpLib.SnmpType), SnmpType)) {
+                problems[VariableUnit.SNMP_TYPE] = SettingProblem.Invalid;
+            }
+
+            var interval = PollingInterval;
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval < 0d) {
+                problems[VariableUnit.POLLING_INTERVAL] = SettingProblem.Invalid;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Dotted decimal with at least two arcs; one leading dot is allowed. The first arc is at
+        /// most 2, and the second stays below 40 unless the first is 2.
+        /// </summary>
+        private static bool IsNumericOid(string oid) {
+            var arcs = (oid.StartsWith(".", StringComparison.Ordinal) ? oid.Substring(1) : oid).Split('.');
+            var numbers = new uint[arcs.Length];
+
+            for (var i = 0; i < arcs.Length; i++) {
+                if (!uint.TryParse(arcs[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+                    return false;
+                }
+            }
+
+            return numbers.Length >= 2 && numbers[0] <= 2 && (numbers[0] == 2 || numbers[1] < 40);
+        }
     }
 
 }
